Looking up a column by name or binding, through the string indexer or IndexOf, always ignores case. A grid whose columns differ only in case, such as bindings "Name" and "name", cannot reach the second one by name. The lookup should stay case-insensitive by default, but each column collection should let callers choose how names are compared, including exact, case-sensitive matching.

IndexOf walks the collection from index 0 and returns the first column whose ColumnName or Binding equals the requested string. Both checks call string.Equals with StringComparison.OrdinalIgnoreCase. The string indexer only forwards to IndexOf, so it follows the same rule. The comparison is fixed in code, and a caller has no way to change it.

Here is an example. Column 0 has Binding "Name" and column 1 has Binding "name". Today IndexOf("name") returns 0, because column 0 already matches when case is ignored. Column 1 can never be found by name. That is a real gap for data sources built from dictionaries or dynamic objects, where keys that differ only in case are legal. With a case-sensitive comparison, IndexOf("name") returns 1, and IndexOf("Name") still returns 0. IndexOf("NAME") gives 0 today, but -1 under an ordinal comparison. The indexer then passes -1 on to the base indexer, which probably fails there as it does today for any missing name.

I want an option on the collection itself rather than a new overload of IndexOf. The indexer has no room for an extra argument, so an overload would leave this["name"] stuck on the old behaviour. A setting on the collection covers both lookup paths at once. It also lets Grid.Columns and the row-header collection be set separately, which fits how the grid builds two separate GridColumnCollection instances. I will make it a public StringComparison property named NameComparison, stored in a private field that starts at StringComparison.OrdinalIgnoreCase. Nothing changes for existing callers unless they opt in. The two string.Equals calls in IndexOf will read the field instead of the constant. Checking ColumnName before Binding for each column stays as it is, and so does returning the first hit.

The setter needs one guard. string.Equals throws ArgumentException for an undefined StringComparison value, and that error would only appear later, at lookup time, far from where the value was set. I will check the value with Enum.IsDefined in the setter and throw ArgumentOutOfRangeException there instead. Null handling does not change, because string.Equals with a comparison type already treats two nulls as equal and null against a non-null as unequal. The new property's doc comment states the default and names both IndexOf and the string indexer, so the existing summaries stay accurate without edits.

A test should pin down several cases. The default still matches "NAME" against a column bound to "Name". After NameComparison is set to Ordinal, "name" and "Name" resolve to different columns and "NAME" returns -1. A ColumnName match on a later column still loses to a Binding match on an earlier one under either setting. Setting the property to a value cast from an out-of-range integer throws ArgumentOutOfRangeException, and the previous setting stays in place.

@@ -30,6 +30,29 @@
             }
         }
 
+        private StringComparison _nameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Gets or sets how <see cref="IndexOf(string)"/> and the string indexer compare the requested
+        /// name with <see cref="GridColumn.ColumnName"/> and <see cref="GridColumn.Binding"/>.
+        /// The default is <see cref="StringComparison.OrdinalIgnoreCase"/>.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return _nameComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _nameComparison = value;
+            }
+        }
+
         /// <summary>
         /// Gets the column with the specified column name or binding.
         /// </summary>
@@ -52,12 +75,12 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                if (string.Equals(colName, this[i].ColumnName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(colName, this[i].ColumnName, _nameComparison))
                 {
                     return i;
                 }
 
-                if (string.Equals(colName, this[i].Binding, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(colName, this[i].Binding, _nameComparison))
                 {
                     return i;
                 }
